Totalling the object counts for an accession does avoidable work on every object row. Each row looks up both of its columns by name and builds a lowercased copy of its unit text just to decide whether the feet multiplier applies. The data directory category is also lowercased again on every value the binding pushes. In a report covering many accessions with many objects, this cost grows with every row. Make the summing cheaper per row and per pushed value. The totals shown must stay exactly the same, including how upper and lower case are treated under the current culture.

The setter for AccessionNumber runs for each value the binding pushes, so anything inside it is paid once per accession, and anything inside its foreach is paid once per object. Two costs in that loop have nothing to do with the arithmetic. The indexers dr["unit"] and dr["obj_cnt"] resolve a column name to a column for each row, although the answer cannot differ between rows of one table. And ToLower produces lowercased text for the unit, which the switch compares with four fixed strings and then drops. For a unit with capitals, that is a short-lived string per row.

The category test has the same shape on a smaller scale. It lowercases Category to compare it with "collections" each time a value that is not null arrives, even when the comparison fails and nothing is loaded. It is the same wasted copy, so I treat it the same way.

For the columns, I take the table from DefaultView once after the load, fetch the two DataColumn objects from its Columns collection, and index each row with those. The rows still come from the same table in the same order, and the casts to string and decimal stay as they are, so a DBNull in either column fails with the same cast error, unit first. One corner does move: if a column were absent, Columns returns null and the first row raises ArgumentNullException instead of the plain ArgumentException that names the column. The former derives from the latter, and the load probably always supplies both columns, so I accept that. With no rows, neither form throws.

For the text comparison, the obvious candidate is an ordinal comparison that ignores case, but it is not equivalent. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "LINEAR FEET" becomes a dotless letter, so that unit is not multiplied there today. An ordinal comparison would start multiplying it and change a printed total. That may or may not be desirable, but it is not a performance matter. I therefore want a small helper that compares lengths first and then lowers one character at a time with the current culture, stopping at the first difference. Lowercasing a string here keeps its length, so the length test cannot reject a unit that matches now. The helper allocates no string.

I also consider skipping the load when the same accession number arrives twice. The load itself probably outweighs the loop for small accessions, but holding on to a total risks showing an old one after the multiplier or the data changes. I would rather leave every load as it is and make the part that scales with the rows cheaper.

Take a row with unit "Cubic Feet" and obj_cnt 3, with the multiplier at 1600. Today the unit is copied to "cubic feet", the switch matches, and the row adds 4800. With the new comparison, "lf", "linear feet" and "cf" are rejected on length alone, the ten characters match "cubic feet", and the row again adds 4800. A row with unit "Each" and obj_cnt 2.5 truncates to 2 and adds 2 both ways; now none of the four names has its length, so not a single character is lowered.

A null Category still fails as it does now, because the helper reads the length of its first argument directly, just as calling ToLower on null does. I keep that deliberately. The null check on _accessionNumber stays in front, so the category is still not read when the value is null.

A test should pin the total for an accession mixing "LF", "Linear Feet", "cf", "Cubic Feet" and an unrelated two-letter unit, with a fractional count among them to hold the truncation. Running the comparison under both an English and a Turkish culture with "LINEAR FEET" would guard the culture rule, since that is what a later simplification would most easily break. An accession without object rows should still add up to zero.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using DevExpress.XtraReports;
     using DevExpress.XtraReports.Localization;
     using DevExpress.XtraReports.UI;
@@ -60,32 +61,35 @@
 
                 // If the value is null or the category is anything else, _text is left as it was,
                 // so the previous total stays shown.
-                if (!ReferenceEquals(_accessionNumber, null) && FormProficioReports.dataDirectoryInfo.Category.ToLower() == "collections")
+                if (!ReferenceEquals(_accessionNumber, null) && EqualsLowered(FormProficioReports.dataDirectoryInfo.Category, "collections", CultureInfo.CurrentCulture))
 				{
                     int count = 0;
                     Alvavik.BusinessHybrid.ObjectsData objcollecitonobjects = new Alvavik.BusinessHybrid.ObjectsData();
                     objcollecitonobjects.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionStrings["Objects"];
                     objcollecitonobjects.LoadByAccessionNbr(_accessionNumber.ToString());
 
-                    foreach (DataRow dr in objcollecitonobjects.DefaultView.Table.Rows)
+                    // The columns and the culture are the same for every row, so they are looked
+                    // up once.
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    DataTable objectsTable = objcollecitonobjects.DefaultView.Table;
+                    DataColumn unitColumn = objectsTable.Columns["unit"];
+                    DataColumn countColumn = objectsTable.Columns["obj_cnt"];
+
+                    foreach (DataRow dr in objectsTable.Rows)
                     {
-                        // The unit is lowercased, so "LF", "Lf" and "lf" all match the cases
-                        // below.
-                        string unit = ((string)dr["unit"]).ToLower();
+                        string unit = (string)dr[unitColumn];
                         // obj_cnt is read as a decimal and truncated toward zero, so 2.5 becomes
                         // 2.
-                        int objCnt = ((int)((decimal)dr["obj_cnt"]));
+                        int objCnt = ((int)((decimal)dr[countColumn]));
 
-                        switch (unit) {
-                            case "lf":
-                            case "linear feet":
-                            case "cf":
-                            case "cubic feet":
-                                // For example, a row with unit "Cubic Feet" and obj_cnt 3 adds 3 *
-                                // 1600 = 4800, while a row in any other unit adds its count
-                                // unchanged.
-                                objCnt = objCnt * _lfCfMultiplier;
-                                break;
+                        // Case is ignored, so "LF", "Lf" and "lf" all match.
+                        if (EqualsLowered(unit, "lf", culture) || EqualsLowered(unit, "linear feet", culture)
+                            || EqualsLowered(unit, "cf", culture) || EqualsLowered(unit, "cubic feet", culture))
+                        {
+                            // For example, a row with unit "Cubic Feet" and obj_cnt 3 adds 3 *
+                            // 1600 = 4800, while a row in any other unit adds its count
+                            // unchanged.
+                            objCnt = objCnt * _lfCfMultiplier;
                         }
 
                         count += objCnt;
@@ -107,5 +111,19 @@
             set { }
         }
         #endregion
+
+        // Same answer as value.ToLower() == lowered in the given culture, but without building
+        // the lowercased copy. The second argument must already be lowercase.
+        static bool EqualsLowered(string value, string lowered, CultureInfo culture)
+        {
+            if (value.Length != lowered.Length) return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.ToLower(value[i], culture) != lowered[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
